When a second copy of the application starts, it signals the running copy and then exits. It never learns whether that signal was handled. If the running copy is stuck in its receiver, has no handler registered, or its handler fails, the second copy still exits without a word. The user sees nothing happen and gets no explanation.

The starting copy should be able to wait, for a time it chooses, until the running copy confirms it handled the activation, and be told whether that happened. Existing callers that only signal must behave exactly as they do today.

Today the cross-process handshake runs in one direction only. CheckAndInit opens or creates the named AutoReset event c_Name. The first process starts a background STA thread that waits on that event and on a stop event. A later process gets isCreated false, keeps the handle and returns false, and ActivateOtherInstance then simply calls Set. Set returns at once whatever happens on the other side, so the second process cannot tell whether anything reacted to it.

On the receiving side, several things can keep the activation from having an effect. ActivateReceiverThread may have no subscriber, in which case it only logs "no registration for ActivateReceived event". The handler may throw, which Helpers.ShowError catches. Or the thread may still be busy inside a previous handler. In every one of these cases the caller of ActivateOtherInstance cannot tell the difference from success.

For example, take a second instance that calls ActivateOtherInstance() while the running instance's ActivateReceived handler is blocked for ten seconds. Under the present lines the call returns immediately and the process exits, and the window comes up ten seconds later, if at all. With the new lines the caller can use ActivateOtherInstance(5000), which returns false after 5000 ms. The caller can then tell the user the running instance is not responding. In the normal case the handler runs within a few milliseconds and the same call returns true.

The acknowledgement needs its own channel back to the second process, and the natural fit is a second named event next to the first. I will add a constant c_AckName and a field _ActivateAckEvent. Both processes have to reach the same kernel object, so CheckAndInit creates or opens it right after _SingleInstanceEvent and before the isCreated check. That way the first instance holds it for its receiver and the later instance holds it for waiting. The name is new and separate, so the existing c_Name protocol between processes is left alone. The ack event is AutoReset, so a single Set releases exactly one waiter, just as the comment on the main event says for activations.

I thought about reusing _SingleInstanceEvent as a two-way signal, or making it ManualReset. Either way the roles would blur, and a process could end up consuming its own Set. A separate event keeps "please activate" and "activated" independent. A pipe or memory-mapped channel would also work, but it is far heavier than a yes-or-no answer needs.

The receiver should acknowledge only when it actually delivered the activation to a handler. So the Set on _ActivateAckEvent goes inside the branch where evtReceived is non-null, after the handler call returns. If the handler throws, control jumps to the catch and no acknowledgement is sent, so the waiter times out with false. That is the honest answer. With no subscriber there is also no acknowledgement, because nothing was done with the activation.

The existing void ActivateOtherInstance() stays exactly as it is, because App.cs and the tests call it and expect a fire-and-forget signal. The new feature is an overload taking an int millisecondsTimeout and returning bool. It resets the ack event, sets the activation event, and waits with WaitOne on the ack event. The caller passes the value straight through, so Timeout.Infinite waits forever. Any other negative value makes WaitOne throw ArgumentOutOfRangeException, the same as the framework method does. On timeout it logs through Trace.LogInfo, as the rest of the file does, and returns false.

The Reset before the Set matters. The plain void overload still signals without waiting, so the receiver acknowledges those activations too and the ack event stays signalled with nobody consuming it. Without the Reset, the next caller of the timed overload would get a stale true before its own activation was handled. Resetting first removes that leftover.

One race remains. If two new instances start at the same moment, one may take the other's acknowledgement, because AutoReset hands it to whichever waiter the kernel picks. Two Sets that arrive before the receiver wakes merge into one signal, so the running instance may handle only one of the activations. So at worst one caller sees true and the other times out with false. That is acceptable for a single-instance guard.

Stop has to release the new handle as well. It already joins the receiver thread before closing _SingleInstanceEvent, and the comment there explains why. The same reasoning now covers the ack event, because the receiver is the only code in the first instance that calls Set on it. So I close _ActivateAckEvent right after _SingleInstanceEvent and widen the comment to say "events". In the second instance the handle just lives until process exit, the same as _SingleInstanceEvent does today.

The tests call CheckAndInit twice in one process. The second call reassigns both static handles to fresh handles of the same kernel objects, as already happens today with the main event. The receiver thread reads the fields on each use, so an activation in that same process is still acknowledged. Stop then closes the most recent handles.

A test should pin down three things. After a successful CheckAndInit with a subscriber, ActivateOtherInstance(1000) returns true and the handler has run. With no subscriber, the same call returns false after roughly the timeout. After a plain ActivateOtherInstance() and a short pause for the receiver, a following timed call still returns true only because of its own activation, not a leftover one. The existing assertions keep passing because nothing they touch changes its signature or its result.

@@ -9,6 +9,10 @@
 	{
 		#region Constants
 		private const string c_Name = "ZentevikDeviceControlCenter_SingleInstance";
+		/// <summary>
+		/// name of the event the running instance sets after it handled an activation
+		/// </summary>
+		private const string c_AckName = c_Name + "_Ack";
 		#endregion
 
 		#region Properties
@@ -28,8 +32,12 @@
 			// AutoReset lets each Set wake exactly one wait.
 			_SingleInstanceEvent = new EventWaitHandle(
 				false, EventResetMode.AutoReset, c_Name, out isCreated);
-			// The handle stays open so that ActivateOtherInstance can signal the running instance.
-			// No receiver thread is started.
+			// Both instances need the acknowledgement event: the running one sets it,
+			// a later one waits on it. AutoReset lets each Set release exactly one waiter.
+			_ActivateAckEvent = new EventWaitHandle(
+				false, EventResetMode.AutoReset, c_AckName);
+			// The handles stay open so that ActivateOtherInstance can signal the running instance
+			// and wait for its acknowledgement. No receiver thread is started.
 			if (!isCreated)
 			{
 				Trace.LogInfo("single instance event already exists");
@@ -54,16 +62,38 @@
 			_SingleInstanceEvent.Set();
 		} // void ActivateOtherInstance()
 
+		/// <summary>
+		/// signals the running instance and waits until it has handled the activation
+		/// </summary>
+		/// <param name="millisecondsTimeout">time to wait for the acknowledgement, Timeout.Infinite waits forever</param>
+		/// <returns>true if the running instance confirmed the activation in time</returns>
+		internal static bool ActivateOtherInstance(int millisecondsTimeout)
+		{
+			Trace.LogEnter("SingleInstanceApp", "ActivateOtherInstance");
+			// Drop an acknowledgement left over from an activation nobody waited for,
+			// so only the answer to this activation counts.
+			_ActivateAckEvent.Reset();
+			_SingleInstanceEvent.Set();
+
+			bool acknowledged = _ActivateAckEvent.WaitOne(millisecondsTimeout);
+			if (!acknowledged)
+			{
+				Trace.LogInfo("running instance did not acknowledge activation");
+			}
+			return acknowledged;
+		} // bool ActivateOtherInstance(int millisecondsTimeout)
+
 		internal static void Stop()
 		{
 			Trace.LogEnter("SingleInstanceApp", "Stop");
 			// stop thread
 			_StopActivateReceiverThreadEvent.Set();
-			// Join ensures the event is no longer being waited on before it is closed.
+			// Join ensures the events are no longer being used by the thread before they are closed.
 			_ActivateReceiverThread.Join();
 
 			// release local resources
 			_SingleInstanceEvent.Close();
+			_ActivateAckEvent.Close();
 		} // void Stop()
 		#endregion
 
@@ -72,6 +102,10 @@
 		/// event for other instances to tell us we have to be reactivated
 		/// </summary>
 		private static EventWaitHandle _SingleInstanceEvent = null;
+		/// <summary>
+		/// event to tell other instances that their activation has been handled
+		/// </summary>
+		private static EventWaitHandle _ActivateAckEvent = null;
 		private static Thread _ActivateReceiverThread = null;
 		private static ManualResetEvent _StopActivateReceiverThreadEvent = null;
 
@@ -111,6 +145,8 @@
 					{
 						Trace.LogInfo("ActivateReceived event fired");
 						evtReceived(null, EventArgs.Empty);
+						// Only acknowledge after the handlers ran without throwing.
+						_ActivateAckEvent.Set();
 					}
 					else
 					{
